The Base64-wrapped encode and decode chains always use FLATE as the inner filter. A caller that wants another filter the DLL supports, such as LZW or ASCII85, inside the same Base64 shell has to reach for the raw native entry point and build the ID array by hand. Callers should be able to name the inner filter while the outer Base64 step stays fixed. Today's calls must keep producing FLATE. IDs that cannot sit inside the shell should be refused up front rather than passed to native code: Base64 itself, None, and the image-only filters.

Right now `SPDEncodeFilter` builds a two-element `filterInt` array of `FilterParam.EncodeFilter_FLATE` and `FilterParam.EncodeFilter_Base64`. It passes `ref filterInt[0]` with the count to `SPDFilter`. `SPDDecodeFilter` does the mirror: `DecodeFilter_Base64`, then `DecodeFilter_FLATE`. The inner compression step is hard-coded in both. Yet `FilterParam` lists a dozen paired filters the native side understands. The only way to use one of them inside the Base64 shell is to call `SPDFilter` directly and get the array and pointer-passing right by hand.

I want each method to take the inner filter as an argument. Existing callers encode font lists and decode print-ticket font data with four-argument calls, and the tests do the same. So the four-argument signatures stay and simply forward `EncodeFilter_FLATE` or `DecodeFilter_FLATE` to a new five-argument overload. That keeps every current call compiling, binary-compatible, and producing exactly the same `{16, 23}` and `{11, 4}` arrays.

The alternative the code suggests is a general "apply any array of filters" helper on top of `SPDFilter`. That already exists in effect: it is `SPDFilter` itself. The value of these two methods is that they fix the Base64 shell and the ordering, so the encode and decode sides stay reverse images of each other. Letting the caller pick only the inner ID keeps that guarantee.

Which IDs are acceptable needs care. The `FilterParam` comments tell me decode IDs 0 to 11 pair with encode IDs 12 to 23, offset by 12. They also say the IDs from 24 to 34 are image operations with no decode partner. Base64 (23 and 11) must not be chosen as the inner filter, since it is already the shell. None is also a poor fit: its encode side returns the string unchanged, but its decode side is documented as producing null output, so an encode/decode pair with it would not round-trip. I accept encode IDs 12 to 21 and decode IDs 0 to 9. I put the two range checks in `FilterParam` as `IsInnerEncodeFilter` and `IsInnerDecodeFilter`, next to the constants they are expressed in, so both directions read the same bounds. For an ID outside the range the method returns false without touching the DLL, which matches the existing convention that false means the filter failed. `dstSize` is left as the caller passed it.

Tracing stays balanced. The START line now sits in the overload, and the rejection path also logs END before returning. The four-argument wrapper logs nothing itself, so each call still produces exactly one START and one END. `MethodBase.GetCurrentMethod().Name` is still `SPDEncodeFilter` or `SPDDecodeFilter` in the overloads, so the trace text does not change.

Three comments become wrong and need rewording. The file header says the chains are fixed FLATE chains. The comment before the encode call says FLATE (16) always comes first. The decode comment says FLATE decoding (4) always runs second. I reword each to say the inner filter is FLATE by default.

For example, `SPDEncodeFilter(s, s.Length, sb, ref n)` sends `{16, 23}` today and still does. `SPDEncodeFilter(s, s.Length, sb, ref n, FilterParam.EncodeFilter_LZW)` sends `{18, 23}`, and `SPDDecodeFilter(t, t.Length, sb, ref n, FilterParam.DecodeFilter_LZW)` sends `{11, 6}`. Passing `EncodeFilter_Base64` (23), `EncodeFilter_None` (22) or `EncodeFilter_ImageBitmap` (33) returns false at once. So does passing an encode ID to the decode overload, for instance 18, which is outside 0 to 9.

A test should pin down three things. The four-argument calls keep their results. An LZW encode followed by an LZW decode returns the original text. The refused IDs, 22, 23, 24 and an out-of-range decode ID such as 11 or 18, return false and leave the size untouched.

@@ -1,7 +1,9 @@
 /*
- * Wraps native filter and string-encryption entry points in SPDCoreWrp.dll and builds two fixed
- * filter chains on top of them. SPDEncodeFilter runs text through FLATE and then Base64, and
- * SPDDecodeFilter applies Base64 decoding and then FLATE decoding, the reverse order. Both pass
+ * Wraps native filter and string-encryption entry points in SPDCoreWrp.dll and builds two
+ * filter chains on top of them. SPDEncodeFilter runs text through an inner filter and then Base64,
+ * and SPDDecodeFilter applies Base64 decoding and then the inner decode filter, the reverse order.
+ * The inner filter is FLATE unless the caller names another paired filter (encode IDs 12 to 21,
+ * decode IDs 0 to 9). Both pass
  * the native call an array of filter IDs from FilterParam, whose decode IDs run from 0 to 11 and
  * encode IDs from 12 to 34. Output goes into the caller's StringBuilder, and the size is passed by
  * reference.
@@ -41,23 +43,38 @@
 
         public static bool SPDEncodeFilter(string srcStr, int srcSize, StringBuilder dstStr, ref int dstSize)
         {
+            return SPDEncodeFilter(srcStr, srcSize, dstStr, ref dstSize, FilterParam.EncodeFilter_FLATE);
+        }
+
+        /// <summary>
+        /// Runs text through the given inner encode filter and then Base64. The inner filter must
+        /// be an encode ID from 12 to 21; any other ID returns false without calling the DLL.
+        /// </summary>
+        public static bool SPDEncodeFilter(string srcStr, int srcSize, StringBuilder dstStr, ref int dstSize, int innerFilter)
+        {
             // The method name is looked up through reflection on every call, once for START and
             // again for END.
             Log.TRACE("SPDCore", System.Reflection.MethodBase.GetCurrentMethod().Name, "START");
 
+            if (!FilterParam.IsInnerEncodeFilter(innerFilter))
+            {
+                Log.TRACE("SPDCore", System.Reflection.MethodBase.GetCurrentMethod().Name, "END");
+                return false;
+            }
+
             bool _result = true; 
 
             // DLLへの引数用
             int[] filterInt =
             {
-                FilterParam.EncodeFilter_FLATE, // エンコードのフィルターを指定
+                innerFilter, // エンコードのフィルターを指定
                 FilterParam.EncodeFilter_Base64, // 外殻フィルターを指定
             };
             
             // ref filterInt[0] passes the address of the first ID, together with the count 2, so
-            // the native side gets both entries in their listed order: FLATE (16) first, then
-            // Base64 (23). Because dstSize is by reference, any size the call writes back reaches
-            // the caller.
+            // the native side gets both entries in their listed order: the inner filter (FLATE, 16,
+            // by default) first, then Base64 (23). Because dstSize is by reference, any size the
+            // call writes back reaches the caller.
             _result = SPDFilter(srcStr, srcSize, dstStr, ref dstSize, ref filterInt[0], filterInt.Count());
 
 
@@ -68,7 +85,22 @@
 
         public static bool SPDDecodeFilter(string srcStr, int srcSize, StringBuilder dstStr, ref int dstSize)
         {
+            return SPDDecodeFilter(srcStr, srcSize, dstStr, ref dstSize, FilterParam.DecodeFilter_FLATE);
+        }
+
+        /// <summary>
+        /// Applies Base64 decoding and then the given inner decode filter. The inner filter must
+        /// be a decode ID from 0 to 9; any other ID returns false without calling the DLL.
+        /// </summary>
+        public static bool SPDDecodeFilter(string srcStr, int srcSize, StringBuilder dstStr, ref int dstSize, int innerFilter)
+        {
             Log.TRACE("SPDCore", System.Reflection.MethodBase.GetCurrentMethod().Name, "START");
+
+            if (!FilterParam.IsInnerDecodeFilter(innerFilter))
+            {
+                Log.TRACE("SPDCore", System.Reflection.MethodBase.GetCurrentMethod().Name, "END");
+                return false;
+            }
 
             bool _result = true;            
             
@@ -76,10 +108,11 @@
             int[] filterInt =
             {
                 FilterParam.DecodeFilter_Base64, // 外殻フィルターを指定
-                FilterParam.DecodeFilter_FLATE, // デコードのフィルターを指定
+                innerFilter, // デコードのフィルターを指定
             };
 
-            // Reverses the encode chain: Base64 decoding (11) runs first, then FLATE decoding (4).
+            // Reverses the encode chain: Base64 decoding (11) runs first, then the inner decode
+            // filter (FLATE decoding, 4, by default).
             _result = SPDFilter(srcStr, srcSize, dstStr, ref dstSize, ref filterInt[0], filterInt.Count());
 
             Log.TRACE("SPDCore", System.Reflection.MethodBase.GetCurrentMethod().Name, "END");
@@ -187,5 +220,22 @@
         public const int EncodeFilter_ImageNormalize = 32;
         public const int EncodeFilter_ImageBitmap = 33;
         public const int EncodeFilter_ImageColorTransform = 34;
+
+        /// <summary>
+        /// True for encode IDs that may sit inside the Base64 shell: 12 to 21. Base64 (23), None
+        /// (22, whose decode partner outputs null) and the image filters (24 to 34) are excluded.
+        /// </summary>
+        public static bool IsInnerEncodeFilter(int encodeFilter)
+        {
+            return encodeFilter >= EncodeFilter_ASCII85 && encodeFilter < EncodeFilter_None;
+        }
+
+        /// <summary>
+        /// True for decode IDs that may follow Base64 decoding: 0 to 9, the partners of 12 to 21.
+        /// </summary>
+        public static bool IsInnerDecodeFilter(int decodeFilter)
+        {
+            return decodeFilter >= DecodeFilter_ASCII85 && decodeFilter < DecodeFilter_None;
+        }
     }
 }
